The helper that reads the balance scales off the screen hands back a triple with anonymous parts, so the checks speak of Item1, Item2 and Item3, and the reader must recall which is the left side, the right side or the tilt. Make this code say what it means and stop it repeating how the current scale is found. What the tests check must stay the same.

Scales() returns a list of tuples holding two object lists and a sign. Only the comment above it says which part is which: 1 means the left side is down, -1 the right, 0 level. Everything that reads the parts of a tuple uses Item1, Item2 or Item3. In Heaviest() the order matters, because the sign of left minus right is compared with the tilt, and a swapped pair would still compile. Inside Scales() the expression scales[ scales.Count - 1 ] also stands five times in two branches, which buries the simple idea of filling in the scale that was started last.

I name the tuple elements left, right and iDown, and take the last index once per line as iLast. A small class would give names too, but it is more code for a value used only by these helpers and tests, and the tuple already has the right shape. The names have to stand in the local declaration in Heaviest() as well as in the return type, since a local typed without them would lose them.

Computing iLast ahead of the branches is safe: before the first scale it is -1, and the branch that adds a scale never uses it. An object or arm line with no scale before it still fails on the index, as it does today. The list indexer returns a copy of the tuple, so iDown cannot be assigned in place, and the arm branch keeps replacing the whole tuple.

Take a scale with object 0 on the left, object 1 on the right and an arm turned -10. Today it becomes a tuple whose Item3 is -1; with the change the same value is read as iDown. In Heaviest(), weights 3 and 5 give Math.Sign( -2 ), which is -1, so that case is accepted both ways, while 5 and 3 give 1 and are rejected both ways. The existing assertions already exercise these paths, so no new case is needed; they should pass with their expectations untouched.

@@ -47,7 +47,7 @@
         for( int i = 0; i < levels.Length; i++ )
         {
             Do( "wait 1.5" );
-            Assert.True( levels[ i ] > 3 || Scales().TrueForAll( scale => !scale.Item1.Intersect( scale.Item2 ).Any() ) );
+            Assert.True( levels[ i ] > 3 || Scales().TrueForAll( scale => !scale.left.Intersect( scale.right ).Any() ) );
             string strHeaviest = Heaviest();
             Assert.NotNull( strHeaviest );
             bool bLast = i == levels.Length - 1;
@@ -63,23 +63,26 @@
 
     // Each scale on screen: the objects (textures m_TexObjN) on its left and right side, and which
     // side is down (1 left, -1 right, 0 level), from its arm's turn.
-    private List<( List<int>, List<int>, int )> Scales()
+    private List<( List<int> left, List<int> right, int iDown )> Scales()
     {
-        List<( List<int>, List<int>, int )> scales = new List<( List<int>, List<int>, int )>();
+        List<( List<int> left, List<int> right, int iDown )> scales = new List<( List<int> left, List<int> right, int iDown )>();
         foreach( string strLine in Show() )
         {
             Match match = Regex.Match( strLine, "object (Scale|m_LeftObject|m_RightObject|Arm)\\S*: (m_TexObj(\\d)|.*turned (-?\\d+))?" );
+            int iLast = scales.Count - 1;
             if( match.Groups[ 1 ].Value == "Scale" )
             {
                 scales.Add( ( new List<int>(), new List<int>(), 0 ) );
             }
             else if( match.Groups[ 3 ].Success )
             {
-                ( match.Groups[ 1 ].Value == "m_LeftObject" ? scales[ scales.Count - 1 ].Item1 : scales[ scales.Count - 1 ].Item2 ).Add( int.Parse( match.Groups[ 3 ].Value ) );
+                List<int> side = match.Groups[ 1 ].Value == "m_LeftObject" ? scales[ iLast ].left : scales[ iLast ].right;
+                side.Add( int.Parse( match.Groups[ 3 ].Value ) );
             }
             else if( match.Groups[ 4 ].Success )
             {
-                scales[ scales.Count - 1 ] = ( scales[ scales.Count - 1 ].Item1, scales[ scales.Count - 1 ].Item2, Math.Sign( int.Parse( match.Groups[ 4 ].Value ) ) );
+                int iDown = Math.Sign( int.Parse( match.Groups[ 4 ].Value ) );
+                scales[ iLast ] = ( scales[ iLast ].left, scales[ iLast ].right, iDown );
             }
         }
         return scales;
@@ -105,7 +108,7 @@
     // allow, or null when the scales leave it open.
     private string Heaviest()
     {
-        List<( List<int>, List<int>, int )> scales = Scales();
+        List<( List<int> left, List<int> right, int iDown )> scales = Scales();
         List<int> objects = new List<int>( Buttons().Keys );
         int iHeaviest = -1;
         int[] weights = new int[ 6 ];
@@ -115,7 +118,7 @@
             {
                 weights[ objects[ i ] ] = iRest % 8 + 1;
             }
-            if( scales.TrueForAll( scale => Math.Sign( scale.Item1.Sum( i => weights[ i ] ) - scale.Item2.Sum( i => weights[ i ] ) ) == scale.Item3 ) )
+            if( scales.TrueForAll( scale => Math.Sign( scale.left.Sum( i => weights[ i ] ) - scale.right.Sum( i => weights[ i ] ) ) == scale.iDown ) )
             {
                 List<int> byWeight = objects.OrderByDescending( i => weights[ i ] ).ToList();
                 if( weights[ byWeight[ 0 ] ] == weights[ byWeight[ 1 ] ] || iHeaviest >= 0 && iHeaviest != byWeight[ 0 ] )
